The CO2 channel event sink passes each saturation notification straight through and keeps nothing. Code that attaches a handler late cannot ask which saturation type is current. Code that only cares when the saturation actually changes has to keep its own copy of the previous value. It also has to filter out repeated notifications of the same type. Every consumer rebuilds the same bookkeeping, often without locking.

The sink should remember the last saturation type it received while listening to a channel. It should also offer a way to subscribe to real changes only, with both the old and new type. Existing saturation subscribers must keep receiving every notification exactly as they do now, queued or direct.

Today the sink holds only `m_ServerInstance` and the `m_MTBSaturationChangedEvent` delegate. `OnSaturationChanged` forwards the incoming `saturationType` as it is. If `m_EventQueueWorker` exists, it queues the current delegate with the value. Otherwise it invokes the delegate directly. Nothing about the value is stored, so after the call returns the sink knows no more than before. This is the gap: the sink is the one place that sees every notification for the channel, yet it cannot answer "what is the saturation now?" or "did it just change?".

The server subscription depends on whether subscribers exist. The `add` accessor hooks the server when the delegate equals the value just added, which means it was the first handler. The `remove` accessor unhooks when the delegate becomes null. `Advise` hooks only if `m_MTBSaturationChangedEvent != null`. A second event that needs the server's notifications breaks that rule: with only transition subscribers, the saturation delegate is null and the server would never be hooked. So the "do we need the server" question has to cover both events. I will put it into one private `HasSubscribers` property and use it in all four accessors and in `Advise`. Each accessor takes a snapshot of `HasSubscribers` before changing its delegate. It hooks when the count goes from none to some, and unhooks when it goes from some to none. The server then carries exactly one subscription no matter how handlers spread over the two events, which keeps the promise in the existing comment that handlers run once per notification.

One side effect of the snapshot is a small improvement. Today, adding a null handler leaves the delegate null, `null == null` holds, and the server gets hooked with nobody listening. With the before/after comparison, adding null changes nothing, so no hook happens.

The state is one nullable field, `m_LastSaturationType`. `MTBSaturationType` is probably an enum, like the other `...Type` values in the API, so `Api.MTBSaturationType?` can express "nothing received yet" without a separate flag. `OnSaturationChanged` runs on whatever thread the server raises events on, while callers read the new `LastSaturationType` property from their own threads. I guard the field with a private lock object. Inside the lock I only swap the previous value for the new one. I build the transition object and dispatch outside the lock, so no subscriber code ever runs while the lock is held.

A transition is raised only when a previous value exists and differs from the new one. The first notification after `Advise` is therefore not a transition. There is nothing to compare it with, and inventing a "from unknown" state would force every handler to check for it. Repeated notifications of the same type are swallowed for the transition event but still reach `MTBSaturationChangedEvent` unchanged, because existing subscribers may rely on every notification.

The transition handler gets a single argument. That argument is a small immutable object carrying `Previous` and `Current`. I chose this shape on purpose. The queue worker is only ever called in the file as `Add(delegate, value)` with one value. A one-argument handler goes through that same path, so queued delivery stays ordered with the saturation event and I make no assumption about how the worker handles more arguments. The delegate and the class live next to the sink in the same namespace. I mark them `[ComVisible(false)]` because they are not part of `IMTBIncubationCO2ChannelEvents`. The sink uses `ClassInterfaceType.None` and `ComSourceInterfaces` only maps the events named in that interface, so the new event does not change what COM clients see.

Dispatch needs one real adjustment. Until now the server was hooked only while `m_MTBSaturationChangedEvent` was non-null, so the queued call almost never received a null delegate. With transition-only subscribers, a null saturation delegate becomes the normal case. I copy both delegates into locals once. I queue or invoke each only if it is non-null, and for the transition only if a transition was detected. In the direct path this matches the existing `?.Invoke`. In the queued path it skips queuing a null delegate, which was probably a no-op in the worker anyway. Copying into locals also keeps the existing rule that queued calls use the handlers captured when the event arrived. The comment is updated to say "delegates". The saturation event is still delivered first and the transition second, both in the queued and the direct path.

`Unadvise` clears the stored type after it unhooks and drops `m_ServerInstance`. The next channel then starts from "unknown" rather than comparing its first value against another channel's last one. `Advise` needs no reset of its own: a sink starts with a null field, and `Advise` refuses to run while a server is set, so every `Advise` follows either construction or `Unadvise`. One race remains. A notification already inside `OnSaturationChanged` when `Unadvise` runs could write its value just after the reset. That is the same kind of window the existing code has with handlers, and taking the lock across the unhook would risk blocking against the server's thread, so I accept it.

The state is only recorded while the sink is hooked, which requires at least one subscriber on either event. A sink with no handlers does not listen to the server today, and I keep it that way rather than hooking unconditionally in `Advise`. Hooking unconditionally would change the existing behaviour and contradict the comment there. The doc comment on `LastSaturationType` says "received last while listening" to make this plain.

An example: a handler is on `MTBSaturationChangedEvent`, a handler is on the new transition event, and the server sends X, then X, then Y. Today the saturation handler receives X, X, Y, and nothing is remembered. Afterwards the saturation handler still receives X, X, Y. The transition handler fires once, with `Previous` X and `Current` Y. `LastSaturationType` reads null before the first notification, then X, X, and finally Y. With only the transition handler attached, the server is now hooked in `Advise` where today it would not be hooked at all. The saturation delegate stays null, and nothing null is queued.

Tests should pin down several points. Adding the first handler to either event hooks the server exactly once, and adding a second handler on the other event does not hook again. Removing the last handler across both events unhooks, while removing one of two does not. `Advise` after subscribing only to transitions hooks the server. Repeated equal values raise no transition. The first value after `Advise` raises none either. `Unadvise` resets `LastSaturationType` to null. With a queue worker present, the transition is queued after the saturation notification it belongs to.

@@ -21,6 +21,12 @@
 		/// The CO2 channel being listened to; null while not advised.
 		/// </summary>
 		private Api.IMTBIncubationCO2Channel			m_ServerInstance;
+
+		/// <summary>
+		/// Guards m_LastSaturationType, written on the server's thread and read by callers.
+		/// </summary>
+		private readonly object							m_SaturationLock = new object();
+		private Api.MTBSaturationType?					m_LastSaturationType;
 		
 
 		//MTBSaturationChangedEvent
@@ -30,10 +36,11 @@
 			add
 			{
 				// Saved locally first so Advise can hook the server event afterwards.
+				bool hadSubscribers = HasSubscribers;
 				m_MTBSaturationChangedEvent += value;
-				if(m_ServerInstance != null && m_MTBSaturationChangedEvent == value)
+				if(m_ServerInstance != null && !hadSubscribers && HasSubscribers)
 				{
-					// The first added handler adds the server subscription, so handlers run once for each
+					// The first handler on either saturation event adds the server subscription, so handlers run once for each
 					// notification.
 					m_ServerInstance.MTBSaturationChangedEvent += new Api.MTBIncubationCO2SaturationChangedHandler(this.OnSaturationChanged);
 				}
@@ -41,8 +48,9 @@
 			}
 			remove
 			{
+				bool hadSubscribers = HasSubscribers;
 				m_MTBSaturationChangedEvent -= value;
-				if(m_ServerInstance != null && m_MTBSaturationChangedEvent == null)
+				if(m_ServerInstance != null && hadSubscribers && !HasSubscribers)
 				{
 					m_ServerInstance.MTBSaturationChangedEvent -= new Api.MTBIncubationCO2SaturationChangedHandler(this.OnSaturationChanged);
 				}	
@@ -55,13 +63,70 @@
 		/// </summary>
 		public void OnSaturationChanged([In] Api.MTBSaturationType saturationType)
 		{
-			// Queued calls use the delegate as captured when the event arrived.
+			Api.MTBSaturationType? previous;
+			lock ( m_SaturationLock )
+			{
+				previous = m_LastSaturationType;
+				m_LastSaturationType = saturationType;
+			}
+			// Only a change away from a known type counts as a transition.
+			MTBSaturationTransition transition = null;
+			if ( previous.HasValue && previous.Value != saturationType )
+				transition = new MTBSaturationTransition( previous.Value, saturationType );
+
+			// Queued calls use the delegates as captured when the event arrived.
+			MTBIncubationCO2SaturationChangedHandler changed = m_MTBSaturationChangedEvent;
+			MTBIncubationCO2SaturationTransitionHandler transitioned = m_MTBSaturationTransitionEvent;
 			if ( m_EventQueueWorker != null )
-				m_EventQueueWorker.Add( m_MTBSaturationChangedEvent, saturationType );
+			{
+				if ( changed != null )
+					m_EventQueueWorker.Add( changed, saturationType );
+				if ( transition != null && transitioned != null )
+					m_EventQueueWorker.Add( transitioned, transition );
+			}
 			else
-				m_MTBSaturationChangedEvent?.Invoke( saturationType );
-
+			{
+				changed?.Invoke( saturationType );
+				if ( transition != null )
+					transitioned?.Invoke( transition );
+			}
 		} 
+
+		//MTBSaturationTransitionEvent
+		private MTBIncubationCO2SaturationTransitionHandler m_MTBSaturationTransitionEvent;
+		/// <summary>
+		/// Raised only when a known saturation type changes to a different one.
+		/// </summary>
+		public event MTBIncubationCO2SaturationTransitionHandler MTBSaturationTransitionEvent
+		{
+			add
+			{
+				bool hadSubscribers = HasSubscribers;
+				m_MTBSaturationTransitionEvent += value;
+				if(m_ServerInstance != null && !hadSubscribers && HasSubscribers)
+					m_ServerInstance.MTBSaturationChangedEvent += new Api.MTBIncubationCO2SaturationChangedHandler(this.OnSaturationChanged);
+			}
+			remove
+			{
+				bool hadSubscribers = HasSubscribers;
+				m_MTBSaturationTransitionEvent -= value;
+				if(m_ServerInstance != null && hadSubscribers && !HasSubscribers)
+					m_ServerInstance.MTBSaturationChangedEvent -= new Api.MTBIncubationCO2SaturationChangedHandler(this.OnSaturationChanged);
+			}
+		}
+
+		private bool HasSubscribers
+		{
+			get { return m_MTBSaturationChangedEvent != null || m_MTBSaturationTransitionEvent != null; }
+		}
+
+		/// <summary>
+		/// The saturation type received last while listening; null before the first notification after Advise.
+		/// </summary>
+		public Api.MTBSaturationType? LastSaturationType
+		{
+			get { lock ( m_SaturationLock ) return m_LastSaturationType; }
+		}
 
 
         #region IMTBEventSink Members
@@ -91,7 +156,7 @@
             GetEventQueueWorker(m_ServerInstance);
 
 			// Hooked once if subscribers exist; otherwise the accessor hooks it later.
-			if(m_MTBSaturationChangedEvent != null)
+			if(HasSubscribers)
 			{
 				m_ServerInstance.MTBSaturationChangedEvent += new MTBIncubationCO2SaturationChangedHandler(this.OnSaturationChanged);
 			}
@@ -118,7 +183,34 @@
 
 			// Local handlers stay so the next Advise reconnects them.
 			m_ServerInstance = null;
+
+			// The next server starts without a known saturation type.
+			lock ( m_SaturationLock )
+				m_LastSaturationType = null;
         }
         #endregion
     }	
+
+	/// <summary>
+	/// Handles a change of the CO2 saturation type reported by MTBIncubationCO2ChannelEventSink.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void MTBIncubationCO2SaturationTransitionHandler(MTBSaturationTransition transition);
+
+	/// <summary>
+	/// The saturation type before and after a change seen by MTBIncubationCO2ChannelEventSink.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class MTBSaturationTransition
+	{
+		internal MTBSaturationTransition(Api.MTBSaturationType previous, Api.MTBSaturationType current)
+		{
+			Previous = previous;
+			Current = current;
+		}
+
+		public Api.MTBSaturationType Previous { get; private set; }
+
+		public Api.MTBSaturationType Current { get; private set; }
+	}
 }
